The installation tests repeat the fixture's shared values in many places: program code 3, version "8.80.0", the upper-cased machine name, the RD database name passed to every query, and the path to modul.dll. Several comments promise these values agree ("the same version as the registry key and the program rows"), but only copied literals keep that promise. Changing one would quietly break the fixture in a way that is hard to trace.

Each shared value should be stated once and referred to everywhere else. Every test must keep asserting exactly what it asserts today.

The constructor builds a small world that has to agree with itself. The program code 3 appears in the WAPRODBREG insert in master, in the WAPRODBSTATE insert in the RD database and in the RALSAVEL_PROGRAMY row. The verification test passes the same 3 twice to PipeClient.PipeClientstart. The version "8.80.0" is written into WAPRODBSTATE, the registry key's DisplayVersion, the installed-program row and every set that Zestaw creates. Environment.MachineName.ToUpper() is computed once for the installed-program row and again for the RALSAVEL_UPDATE_INSTALACJE row in the verification test. None of these values is named. The comments about matching versions are the only thing tying the copies together.

modul.dll has the same problem. The constructor writes Path.Combine(katalog, "modul.dll") with "stara wersja". Two tests read it back with File.ReadAllText over the same Path.Combine, and the verification test overwrites it with "zmieniona wersja". That test also packs the literal "stara wersja" and relies on it being byte-identical to what the constructor wrote, because the installed checksum has to match the folder's file on the first verification call. The comment above it says "the packed content equals the folder's current modul.dll", but the code expresses that only through two equal literals.

Queries against the RD database go through srv.Sql(Baza, ...) in three constructor statements and in three assertions across the first, the base-install and the SQL-version tests. This is the smallest repetition, but it is the same kind: the test wants "the RD database" and has to spell it out each time.

I want each of these to be named once near the top of the class or next to the other helpers. For the code and the version I use const fields, const int Kod = 3 and const string Wersja = "8.80.0", declared beside Baza, which is already a const for the same reason. A const works everywhere the literal did, including object initialisers. PRG_KOD = Kod compiles under exactly the same conversion rules as PRG_KOD = 3, because a constant int expression converts implicitly to any integral type it fits. The machine name cannot be a const, since it is computed at run time, so it becomes a static readonly string Stanowisko. It does not depend on the instance, and a static field keeps it out of the per-test state.

For modul.dll I add a small path property and a string property Modul, whose getter reads the file and whose setter writes it. The constructor then sets Modul = "stara wersja". The two read assertions become Assert.Equal("nowa wersja", Modul) and Assert.Equal("stara wersja", Modul). The verification test writes Modul = "zmieniona wersja". I use block-bodied accessors rather than expression-bodied ones, because the file so far only uses expression bodies on methods, and block accessors compile under any language version the file already needs. A pair of methods would also work, but a property makes the verification test read naturally as "the module now holds this content".

The RD queries get an expression-bodied helper, Rd(string sql) => srv.Sql(Baza, sql), placed next to Folder(), which is the existing helper of the same shape. I declare its return type as object. Every current call site either ignores the result or passes it to Convert.ToInt64, so returning object loses nothing whatever srv.Sql is typed to return. The constructor's three statements against Baza and the three assertions then call Rd.

I deliberately leave the srv.Sql("RALSAVEL_UPDATE", ...) calls in the other tests alone. That database is the update catalogue that Polaczenie connects to, not a piece of the RD fixture. Wrapping it too would spread this change over more tests without removing any fixture value that has to agree with another. The master-database statements also stay as direct srv.Sql("master", ...) calls, because they occur only in the constructor.

I also do not read the code back from program.PRG_KOD in the verification call. That would tie the argument to the row, which is nice, but I cannot be sure the property's type matches the parameter PipeClientstart expects. The const has the type the literal had, so it is guaranteed to compile wherever 3 compiled.

The verification test gets one more improvement. Zestaw(1, false, 0, "modul.dll", "stara wersja") becomes Zestaw(1, false, 0, "modul.dll", Modul), so the set packs whatever the folder currently holds. That turns the comment above it into what the code actually does. If someone later changes the constructor's starting content, this test keeps working instead of failing on a checksum mismatch that looks like a product bug. Zestaw's string branch encodes with Encoding.UTF8, and File.WriteAllText and File.ReadAllText round-trip "stara wersja" unchanged. So the packed bytes are still the 12 bytes of "stara wersja" and the MD5 in the file row is the same as today.

To check the SQL text is unchanged I work it through for the two inserts. Under the present lines, WAPRODBREG receives "INSERT INTO WAPRODBREG (PRGKOD, DBNAZWA) VALUES (3, 'WAPRO_RD')". With "VALUES (" + Kod + ", '" + Baza + "')" the concatenation turns the int 3 into "3" and yields the identical string. WAPRODBSTATE currently gets "... VALUES (3, '8.80.0')". With "VALUES (" + Kod + ", '" + Wersja + "')" it gets exactly the same characters. The registry key's DisplayVersion, the installed-program row's WERSJA and each set's WERSJA still hold "8.80.0", now read from one place.

Comments have to follow the values. The constructor comment "WAPRODBREG in master ties program code 3 ..." and "WAPRODBSTATE gives the database version 8.80.0 ..." should refer to the constants rather than repeat the numbers. In Zestaw, "The set matches the program's version 8.80.0" becomes a reference to Wersja. The verification test's comment still says it verifies the program's code, which stays true. The class-level comments speaking of program code 3 remain accurate, since Kod is 3.

No test gains or loses an assertion, and every expected value stays the same. The first test still expects "nowa wersja" in the module and 7 from POPRAWKA. The base-install test still expects 7 and "stara wersja". The SQL-version test still expects a count of 0 from sysobjects. The verification test still expects true and then false.

Protecting against future drift is the refactor's job, and the suite itself is the check for it. If a later change edited Wersja, the registry key, WAPRODBSTATE, the installed-program row and the sets would all move together. Today, editing only one of the four literals would make the installation see a version mismatch and fail in a way the tests do not point to. The same holds for Kod: WAPRODBREG, WAPRODBSTATE, the program row and the verification call can no longer disagree.

Nothing outside the class calls any of these members. The test class is public, but the new members are private by default, so no other code is affected. The pipe protocol, the stored rows and the registry layout all stay exactly as they are, because only the way the test writes the same values changes.

@@ -41,6 +41,19 @@
         const string Klucz = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\WU_INST_RD";
         const string Baza = "WAPRO_RD";
         /// <summary>
+        /// The program code under which WAPRODBREG, WAPRODBSTATE, the program row and the verification
+        /// request all name the RD program.
+        /// </summary>
+        const int Kod = 3;
+        /// <summary>
+        /// The one version shared by the registry key, WAPRODBSTATE, the installed-program row and every set.
+        /// </summary>
+        const string Wersja = "8.80.0";
+        /// <summary>
+        /// This machine's name in upper case, as the installation rows record it.
+        /// </summary>
+        static readonly string Stanowisko = Environment.MachineName.ToUpper();
+        /// <summary>
         /// Two batches separated by GO lines. Tests see that the script ran when POPRAWKA holds 7,
         /// and that it did not run when the table is absent.
         /// </summary>
@@ -63,29 +76,29 @@
         public InstalacjaTests()
         {
             Directory.CreateDirectory(katalog);
-            File.WriteAllText(Path.Combine(katalog, "modul.dll"), "stara wersja");
+            Modul = "stara wersja";
             // The pipe request carries the database name, and the service ignores a request without one.
             Assert.True(Polaczenie.inicjuj_polaczenie(srv.Adres, "RALSAVEL_UPDATE", false));
-            // WAPRODBREG in master ties program code 3 to the RD database name.
+            // WAPRODBREG in master ties program code Kod to the RD database name.
             srv.Sql("master", "CREATE TABLE WAPRODBREG (PRGKOD int, DBNAZWA varchar(128))");
-            srv.Sql("master", "INSERT INTO WAPRODBREG (PRGKOD, DBNAZWA) VALUES (3, '" + Baza + "')");
+            srv.Sql("master", "INSERT INTO WAPRODBREG (PRGKOD, DBNAZWA) VALUES (" + Kod + ", '" + Baza + "')");
             srv.Sql("master", "CREATE DATABASE " + Baza);
-            // WAPRODBSTATE gives the database version 8.80.0, the same version as the registry key
+            // WAPRODBSTATE gives the database version Wersja, the same version as the registry key
             // and the program rows.
-            srv.Sql(Baza, "CREATE TABLE WAPRODBSTATE (PRGKOD int, PRGWER varchar(20))");
-            srv.Sql(Baza, "INSERT INTO WAPRODBSTATE (PRGKOD, PRGWER) VALUES (3, '8.80.0')");
-            srv.Sql(Baza, "CREATE TABLE aktywnosc_wfs (Nazwa_scr varchar(100), Rozmiar int, Opis nvarchar(500), Data datetime)");
+            Rd("CREATE TABLE WAPRODBSTATE (PRGKOD int, PRGWER varchar(20))");
+            Rd("INSERT INTO WAPRODBSTATE (PRGKOD, PRGWER) VALUES (" + Kod + ", '" + Wersja + "')");
+            Rd("CREATE TABLE aktywnosc_wfs (Nazwa_scr varchar(100), Rozmiar int, Opis nvarchar(500), Data datetime)");
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Klucz))
             {
                 k.SetValue("DisplayName", "WU Inst RD");
                 k.SetValue("InstallLocation", katalog);
-                k.SetValue("DisplayVersion", "8.80.0");
+                k.SetValue("DisplayVersion", Wersja);
             }
             // Both rows go in one commit, so they are in the database before either pipe server
             // starts.
             UnitOfWork uw = Polaczenie.uwork;
-            program = new RALSAVEL_PROGRAMY(uw) { PRG_KOD = 3, NAZWA_WYWSWIETLANA = "RALSAVEL RD", NAZWA_W_REJESTRZE = "WU Inst RD", NAZWA_EXE = "RD.EXE" };
-            new RALSAVEL_PROGRAMY_ZAINSTALOWANE(uw) { PRG_KOD = program, WERSJA = "8.80.0", INSTALACJA = Environment.MachineName.ToUpper(), KATALOG = katalog, AKTYWNY = true, INSTALUJ = RALSAVEL_PROGRAMY_ZAINSTALOWANE.akcja_instalacji.instaluj };
+            program = new RALSAVEL_PROGRAMY(uw) { PRG_KOD = Kod, NAZWA_WYWSWIETLANA = "RALSAVEL RD", NAZWA_W_REJESTRZE = "WU Inst RD", NAZWA_EXE = "RD.EXE" };
+            new RALSAVEL_PROGRAMY_ZAINSTALOWANE(uw) { PRG_KOD = program, WERSJA = Wersja, INSTALACJA = Stanowisko, KATALOG = katalog, AKTYWNY = true, INSTALUJ = RALSAVEL_PROGRAMY_ZAINSTALOWANE.akcja_instalacji.instaluj };
             uw.CommitTransaction();
 
             // The new domain reuses this domain's setup information, so it loads the same
@@ -112,9 +125,9 @@
             // so it needs an even count. For example, ("modul.dll", "nowa wersja", "skrypt.sql",
             // Skrypt) yields two file rows, and the first test expects two files.
             UnitOfWork uw = Polaczenie.uwork;
-            // The set matches the program's version 8.80.0 and is already downloaded and queued
+            // The set matches the program's version Wersja and is already downloaded and queued
             // for installation; LP orders the sets of one program.
-            RALSAVEL_ZESTAWY z = new RALSAVEL_ZESTAWY(uw) { ZESTAW_NR = Guid.NewGuid(), PRG_KOD = program, WERSJA = "8.80.0", LP = lp, OPIS = "Poprawka " + lp, TYLKOSQL = tylkoSql, WERSJA_MINIMALNA = wersjaSql, DATA_DODANIA = DateTime.Today, STATUS = RALSAVEL_ZESTAWY.statusy.pobrany, STATUS_SERW = RALSAVEL_ZESTAWY.statusy_serwera.do_instalacji };
+            RALSAVEL_ZESTAWY z = new RALSAVEL_ZESTAWY(uw) { ZESTAW_NR = Guid.NewGuid(), PRG_KOD = program, WERSJA = Wersja, LP = lp, OPIS = "Poprawka " + lp, TYLKOSQL = tylkoSql, WERSJA_MINIMALNA = wersjaSql, DATA_DODANIA = DateTime.Today, STATUS = RALSAVEL_ZESTAWY.statusy.pobrany, STATUS_SERW = RALSAVEL_ZESTAWY.statusy_serwera.do_instalacji };
             uw.CommitTransaction();
             // The set's GUID under the temp folder is recorded before the pack exists, so Dispose
             // can remove it even if the test fails.
@@ -175,6 +188,26 @@
         /// </summary>
         string[] Folder() => Directory.GetFiles(katalog).OrderBy(f => f).Select(f => Path.GetFileName(f) + ":" + File.ReadAllText(f)).ToArray();
 
+        /// <summary>
+        /// Where the installed module lives in the temporary install folder.
+        /// </summary>
+        string SciezkaModulu => Path.Combine(katalog, "modul.dll");
+
+        /// <summary>
+        /// The content of modul.dll in the install folder; the constructor sets it to "stara wersja",
+        /// and an installation or a test may replace it.
+        /// </summary>
+        string Modul
+        {
+            get { return File.ReadAllText(SciezkaModulu); }
+            set { File.WriteAllText(SciezkaModulu, value); }
+        }
+
+        /// <summary>
+        /// Runs a statement or query against the RD database and returns what the test server returns.
+        /// </summary>
+        object Rd(string sql) => srv.Sql(Baza, sql);
+
         [Fact]
         public void InstalowanieKopiujePlikIWgrywaSkrypt()
         {
@@ -184,8 +217,8 @@
             // Checks the program's display name, two files, state 2 and no error.
             Assert.Equal(new object[] { "RALSAVEL RD", 2, 2, false }, new object[] { PipeWymiana.stat_inst_prg, PipeWymiana.stat_ilosc_plikow, PipeWymiana.stat_stan_progr, PipeWymiana.stat_blady });
             Assert.Contains("Poprawka 1", PipeWymiana.stat_inst_zest);
-            Assert.Equal("nowa wersja", File.ReadAllText(Path.Combine(katalog, "modul.dll")));
-            Assert.Equal(7L, Convert.ToInt64(srv.Sql(Baza, "select NR from POPRAWKA")));
+            Assert.Equal("nowa wersja", Modul);
+            Assert.Equal(7L, Convert.ToInt64(Rd("select NR from POPRAWKA")));
             Assert.True(File.Exists(Path.Combine(katalog, "WAPROUpdateLOG.xml")));
             // A fresh UnitOfWork on the same connection string reads the flag from the database
             // rather than the cached object.
@@ -236,8 +269,8 @@
             Instaluj(PipeWymiana.akcje.instalowanie_bazowe);
 
             Assert.False(PipeWymiana.stat_blady);
-            Assert.Equal(7L, Convert.ToInt64(srv.Sql(Baza, "select NR from POPRAWKA")));
-            Assert.Equal("stara wersja", File.ReadAllText(Path.Combine(katalog, "modul.dll")));
+            Assert.Equal(7L, Convert.ToInt64(Rd("select NR from POPRAWKA")));
+            Assert.Equal("stara wersja", Modul);
         }
 
         [Fact]
@@ -249,7 +282,7 @@
             Instaluj(PipeWymiana.akcje.instalowanie_bazowe);
 
             Assert.True(PipeWymiana.stat_czy_wersja_sql_min);
-            Assert.Equal(0L, Convert.ToInt64(srv.Sql(Baza, "select count(*) from sysobjects where name = 'POPRAWKA'")));
+            Assert.Equal(0L, Convert.ToInt64(Rd("select count(*) from sysobjects where name = 'POPRAWKA'")));
         }
 
         [Fact]
@@ -257,15 +290,15 @@
         {
             // The packed content equals the folder's current modul.dll, and the row below records
             // the set as installed on this machine.
-            RALSAVEL_ZESTAWY z = Zestaw(1, false, 0, "modul.dll", "stara wersja");
-            new RALSAVEL_UPDATE_INSTALACJE(Polaczenie.uwork) { ID_ZEST = z, INSTALACJA = Environment.MachineName.ToUpper(), DATA_INSTALACJI = DateTime.Now };
+            RALSAVEL_ZESTAWY z = Zestaw(1, false, 0, "modul.dll", Modul);
+            new RALSAVEL_UPDATE_INSTALACJE(Polaczenie.uwork) { ID_ZEST = z, INSTALACJA = Stanowisko, DATA_INSTALACJI = DateTime.Now };
             Polaczenie.uwork.CommitTransaction();
 
-            // Verifies program code 3: the first call matches the recorded checksum, and after the
+            // Verifies program code Kod: the first call matches the recorded checksum, and after the
             // file changes the second call reports a mismatch.
-            Assert.True(PipeClient.PipeClientstart(true, PipeWymiana.akcje.weryfikacja_programu, 3));
-            File.WriteAllText(Path.Combine(katalog, "modul.dll"), "zmieniona wersja");
-            Assert.False(PipeClient.PipeClientstart(true, PipeWymiana.akcje.weryfikacja_programu, 3));
+            Assert.True(PipeClient.PipeClientstart(true, PipeWymiana.akcje.weryfikacja_programu, Kod));
+            Modul = "zmieniona wersja";
+            Assert.False(PipeClient.PipeClientstart(true, PipeWymiana.akcje.weryfikacja_programu, Kod));
         }
 
         public void Dispose()
